The delivery date and type row always shows every label, even when the item has no value behind it. When a transport document has no delivery type, or no formatted delivery date, the screen still shows the "type" or "date and time" caption with nothing next to it. That looks broken and wastes space in the details list. Each pair should appear only when its value holds real text: caption and value should be hidden together when the value is null, empty or only whitespace. The row's main title stays as it is.

The view holder binds five text views. The row title, the type caption and the date caption come from fixed localization ids. The type value is a plain text binding to `DeliveryType`. The date value goes through `StringToSpannableStringConverter` with the appearance span built in `InitResources`, and `BindTextFormatted` keeps that styling. Nothing in `CreateBindingSet` looks at whether the values are present. The captions come from localization, not from the item, so they always show, no matter what the item holds.

The result is easy to picture. Take an item whose `DeliveryType` is null and whose `DeliveryDateTimeFormatted` is an ordinary date string. Today the row shows the title, the type caption with an empty text view beside it, and then the date caption with the styled date. Or take an item where the date string is an empty string. The date caption still shows, and the converter is handed an empty string, which yields an empty spannable. In both cases the user sees a caption that promises a value that is not there.

What I want is visibility that follows the data. The type caption and the type value should both be visible only when `DeliveryType` has non-whitespace text, and the date caption and date value likewise only when `DeliveryDateTimeFormatted` has it. With the new bindings the first example shows the title and the date pair only. The type caption and value both collapse. If both values are missing, only the row title is left. That is intended: the title is a fixed heading and not tied to any one value.

The binding layer already gives me the pieces for this. The `MvvmCross.Platforms.Android.Binding` namespace provides `BindTextFormatted` and also `BindVisible`, which targets a view's visibility from a bool. The natural approach is one extra binding per text view, with `.For(v => v.BindVisible())` pointing at the same source property as the value. What I still need is a way to turn a string into that bool. I don't want to add a property to `DeliveryDateTypeItemViewModel` for this. The rule is purely presentational, and it would have to be kept in step with the formatted string. So I add a small private nested converter, `HasTextValueConverter`, derived from `MvxValueConverter<string, bool>`, that returns `!string.IsNullOrWhiteSpace(value)`. It lives inside this class because only this row uses it. `WithConversion<T>` needs a parameterless constructor, and the implicit public one on a nested class meets that. Deriving from `MvxValueConverter` needs `using MvvmCross.Converters;`, so I add that import.

I deliberately test for whitespace rather than only for null. A formatter that has no date might well return an empty or blank string instead of null, and a blank string would still show an empty caption. I write the converter signature with `System.Type` and `System.Globalization.CultureInfo` spelled out. The file imports both `System` and `Java.Lang`, and full names avoid any doubt about which type is meant. `string` is the C# keyword, so `Java.Lang.String` cannot interfere.

I also considered wrapping each caption and value in a container and hiding only the container. That would mean changing the layout resource, which this holder does not own, and the layout is also referenced where the item is registered with `BindItem<DeliveryDateTypeItemViewModel, DeliveryTypeViewHolder>`. Binding the two views of each pair separately keeps the change in this file and leaves the layout alone. Both views of a pair bind to the same source through the same converter, so they cannot drift apart.

Edge cases. `DeliveryType` is probably a string, since it is bound straight to a text view's text today. If it were some other type, the typed converter would not fit, and that still has to be checked against the item view model. Views in a recycler are reused, so visibility must come from a binding and not from a one-off check. Every time a new item is bound, the visibility is worked out again, and a row hidden for one document shows again for the next. The existing comment about `InitResources` running before `CreateBindingSet` is still true and still matters, because the date text binding keeps passing `_documentNameSpan` as its parameter. The new visibility bindings pass no parameter. The class summary says the row shows labels and values, so I extend it to say that captions are hidden with their missing values.

Nothing that callers see changes beyond the visibility itself. The constructors, the generic type and the layout id stay the same, so the registration in the delivery info holder compiles and behaves as before. The texts, the localization ids and the date styling stay the same too.

A test should pin down the converter table: null, an empty string and a string of spaces give false, and any string with a visible character gives true. At the view level, binding an item with a null type should leave both `_typeTitleTextView` and `_typeTextView` not visible while the date pair stays visible. Binding a fully populated item afterwards into the same holder should make all five views visible again. That last case proves recycling resets the state.

@@ -10,6 +10,7 @@
 using RENRILIO.UI.Platforms.Droid.ViewHolders;
 using Java.Lang;
 using MvvmCross.Binding.BindingContext;
+using MvvmCross.Converters;
 using MvvmCross.Platforms.Android.Binding;
 using MvvmCross.Platforms.Android.Binding.BindingContext;
 using System;
@@ -19,7 +20,9 @@
     /// <summary>
     /// Row for the delivery date and type. Labels come from fixed localization ids and values from
     /// the item view model. The date goes through a span so it is styled differently from the other
-    /// labels.
+    /// labels. The type and the date are each shown together with their caption only when the
+    /// view model holds a non-blank value for them; otherwise both the caption and the value are
+    /// hidden, so the row never shows a caption with nothing next to it.
     /// </summary>
     public class DeliveryTypeViewHolder : BindableViewHolder<DeliveryDateTypeItemViewModel>
     {
@@ -64,6 +67,18 @@
             itemSet.Bind(_typeTextView)
                 .To(vm => vm.DeliveryType);
 
+            // The type caption and its value are shown or hidden as a pair, depending on whether
+            // the view model has a delivery type at all.
+            itemSet.Bind(_typeTitleTextView)
+                .For(v => v.BindVisible())
+                .To(vm => vm.DeliveryType)
+                .WithConversion<HasTextValueConverter>();
+
+            itemSet.Bind(_typeTextView)
+                .For(v => v.BindVisible())
+                .To(vm => vm.DeliveryType)
+                .WithConversion<HasTextValueConverter>();
+
             itemSet.Bind(_dateTitleTextView)
                 .ToLocalizationId("TransportDateTime");
 
@@ -73,6 +88,18 @@
                 .For(v => v.BindTextFormatted())
                 .To(vm => vm.DeliveryDateTimeFormatted)
                 .WithConversion<StringToSpannableStringConverter>(new Java.Lang.Object[] { _documentNameSpan });
+
+            // Same rule for the date: without a formatted date there is nothing to style, so the
+            // caption and the value are hidden together.
+            itemSet.Bind(_dateTitleTextView)
+                .For(v => v.BindVisible())
+                .To(vm => vm.DeliveryDateTimeFormatted)
+                .WithConversion<HasTextValueConverter>();
+
+            itemSet.Bind(_dateTextView)
+                .For(v => v.BindVisible())
+                .To(vm => vm.DeliveryDateTimeFormatted)
+                .WithConversion<HasTextValueConverter>();
         }
 
         private void InitResources()
@@ -84,5 +111,17 @@
                 Resource.Dimension.transport_list_item_document_number_text.GetIntDimen(),
                 ColorStateList.ValueOf(Resource.Color.desktop.GetColor()), null);
         }
+
+        /// <summary>
+        /// Turns a text value into a visibility flag: true when the text holds at least one
+        /// non-whitespace character. Null, empty and blank values count as missing.
+        /// </summary>
+        private class HasTextValueConverter : MvxValueConverter<string, bool>
+        {
+            protected override bool Convert(string value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
+            {
+                return !string.IsNullOrWhiteSpace(value);
+            }
+        }
     }
 }
